The anesthesia procedure parser states which document types it handles twice: once in its section template table and again in the check that decides whether parsing runs at all. The section template ID is also written out once per type. If the two statements drift apart, a type that has a template can still be turned away with an empty result and no sign of why. Rework the parser so that the supported types and the template ID are each stated once and both decisions follow from that. Results for every current combination of requested types must stay as they are.

The parser makes two decisions that ought to rest on the same fact. LookupSectionTemplates builds a list of two ImportableDocTypeSectionTemplate entries, for ASCAnesthesiaProcedure and SCDFTransanesthesiaSubsequentCare, and turns it into a lookup. Parse then builds a second, separate list of the same two types and intersects it with DocTypes to decide whether to call base.Parse. Nothing ties the lists together; they agree today only because somebody typed the same names in both.

The way this goes wrong is quiet. Suppose a third anesthesia type gets an entry in the template table but is not added to the list in Parse. A request for that type alone finds no intersection, so Parse returns an empty list before base.Parse runs, and the early return logs nothing. The opposite slip is no better: a type known to the check but absent from the table gets through to base.Parse, and the lookup yields an empty sequence for it, so the base probably finds no sections. In both cases the caller sees a document that seems to hold no procedures. For clinical data that is a poor failure, because it looks just like a legitimate empty answer.

The template ID has a milder form of the same problem. The literal 2.16.840.1.113883.10.20.22.2.25 appears in both table entries, and a correction made to only one of them would have the two document types searching for different sections. Since the class exists to apply one section template to a small set of types, I want that shape to be visible: one constant for the ID, one static readonly array for the types, and both members reading from them.

I considered having Parse take its types from the keys of LookupSectionTemplates. That also leaves a single list, but the property is a virtual member that builds a lookup on each read, so the guard would construct one merely to ask whether there is any work to do. I also considered keeping the ImportableDocTypeSectionTemplate entries in a static list. That would suit types with differing templates, but here every entry would repeat the same ID, which is half of what I am trying to remove. If a type ever needs its own template, going back to entries is a small step.

I keep the property rebuilding its result on each read. The result selector creates a new string array for every type, so a reader still receives arrays that it shares with nobody, as it does now. Caching the lookup would be a different change with its own question about whether anyone writes to those arrays, and it does nothing for the duplication. The summary on the property speaks of rebuilding the list, which stops being accurate once the list is a static field, so it should speak of the lookup instead and say where the types and ID come from. Static fields are also initialised before they are first read, so the property works even if the base constructor happens to read it.

Two inputs show that results hold. With DocTypes containing only ASCAnesthesiaProcedure, the present check finds one common member and calls base.Parse, and the lookup gives that key a single string array holding the one ID. Under the new lines the intersection with AnesthesiaDocTypes is the same one member, and the lookup gives the same key the same single array. With DocTypes empty, both versions find nothing in common and return a new empty list. Key order is also unchanged, because the array lists ASCAnesthesiaProcedure first, as the table does.

A test should pin the lookup at exactly two keys, each with one array containing just that ID, and should check that Parse returns an empty list when neither type is requested. The more useful test for the future walks the keys of LookupSectionTemplates, requests each alone against a document with a matching section, and expects the parser to get past the guard. That catches any later split of the two decisions that leaves a type in the table but out of the check.

@@ -13,6 +13,21 @@
 {
     internal class AnesthesiaAsProcedureParser : ProcedureParser
     {
+        /// <summary>
+        /// The one section template searched for procedures in every anesthesia document type.
+        /// </summary>
+        private const string AnesthesiaSectionTemplateId = "2.16.840.1.113883.10.20.22.2.25";
+
+        /// <summary>
+        /// The document types this parser handles. Both the section template lookup and the check
+        /// at the start of Parse are driven by this list, so a new type is added only here.
+        /// </summary>
+        private static readonly ImportableDocType[] AnesthesiaDocTypes =
+        {
+            ImportableDocType.ASCAnesthesiaProcedure,
+            ImportableDocType.SCDFTransanesthesiaSubsequentCare
+        };
+
         public AnesthesiaAsProcedureParser(List<ImportableDocType> docTypes, POCD_MT000040_ClinicalDocument cdaData)
             : base(docTypes, cdaData)
         {
@@ -22,28 +37,16 @@
 
         /// <summary>
         /// Takes the place of ProcedureParser's cached table whenever this property is read on this
-        /// class. Unlike the base, it rebuilds the list on every read.
+        /// class. Unlike the base, it rebuilds the lookup on every read, mapping each of
+        /// AnesthesiaDocTypes to AnesthesiaSectionTemplateId.
         /// </summary>
         internal override Lookup<ImportableDocType, string[]> LookupSectionTemplates
         {
             get
             {
-                var importableDocTypeSectionTemplates = new List<ImportableDocTypeSectionTemplate>
-                {
-                    new ImportableDocTypeSectionTemplate
-                    {
-                        DocType = ImportableDocType.ASCAnesthesiaProcedure,
-                        SectionTemplateIds =
-                            new[] { "2.16.840.1.113883.10.20.22.2.25" }
-                    },
-                    new ImportableDocTypeSectionTemplate
-                    {
-                        DocType = ImportableDocType.SCDFTransanesthesiaSubsequentCare,
-                        SectionTemplateIds =
-                            new[] { "2.16.840.1.113883.10.20.22.2.25" }
-                    }
-                };
-                return (Lookup<ImportableDocType, string[]>)importableDocTypeSectionTemplates.ToLookup(o => o.DocType, o => o.SectionTemplateIds);
+                return (Lookup<ImportableDocType, string[]>)AnesthesiaDocTypes.ToLookup(
+                    docType => docType,
+                    docType => new[] { AnesthesiaSectionTemplateId });
             }
         }
 
@@ -51,10 +54,7 @@
         {
             // Returns early without logging or section lookup when DocTypes shares no member with
             // the two anesthesia types.
-            if (!DocTypes.Intersect(new List<ImportableDocType>
-            {
-                ImportableDocType.ASCAnesthesiaProcedure, ImportableDocType.SCDFTransanesthesiaSubsequentCare
-            }).Any())
+            if (!DocTypes.Intersect(AnesthesiaDocTypes).Any())
             {
                 return new List<ImportableEntity>();
             }
